Background music can only be cut off or started at full level. Stop silences the track at once, and Play starts it at the full Volume. Switching tracks therefore produces hard cuts. Setting Volume by hand from the game thread is not a workable substitute, because nothing ties the steps to the playback clock.

The music player should offer FadeIn(milliseconds) and FadeOut(milliseconds). A fade-out ends as a normal Stop, after which RePlay resumes at full volume. Volume must keep reporting the level the caller set, and every existing call must behave exactly as it does today.

Today the buffer's attenuation is computed by one long expression, written out three times. Two copies sit in the LoadBGM overloads and one in the Volume setter. It turns _volume and DS.BGMVol each into 10000 minus the square of their distance from 100, multiplies the two, scales the product back by 10000 and shifts it into hundredths of a decibel. That is the only way the level of the playing sound ever changes. There is no notion of a level that moves over time.

The program switches tracks by checking Playing, calling Stop and then LoadBGM with the next number. The old track is cut mid-sample and the new one starts at its full level. A caller could loop over the Volume setter on its own thread, but it would fight the polling task and would have no shared clock. It would also overwrite _volume, so Volume would no longer report what the game set.

Because of this, I want the fade to be a third factor alongside the two existing ones, not a change to _volume. A fade level runs from 0 to 100 and goes through the same curve: 10000 minus the square of its distance from 100, divided by 10000. I fold the three copies of the expression into one ApplyVolume method. That method is also the natural home for the comment that explains the formula, which currently sits in the first LoadBGM.

To keep existing results bit-for-bit the same, ApplyVolume first computes the same double as before: the product of the two factors divided by 10000. It multiplies in the fade factor only when the fade level is below 100. If I always multiplied by 10000 and divided by 10000 again, floating-point rounding could in rare cases move the truncated integer by one. With the conditional, a non-fading player produces exactly the value the old expression did.

Take _volume 100 and BGMVol 80. The base is 9600, so the buffer gets -400 both before and after. At fade level 75 the factor is 9375, giving 9000 and a buffer volume of -1000. At fade level 0 the factor is 0, giving -10000, which is silence.

The fade is driven by the existing Move loop, which already runs on a task and spins with Thread.Sleep(1) while it waits for the cursor. Each pass first calls UpdateFade. That method reads a Stopwatch started when the fade began and interpolates linearly between the start and target levels. It calls ApplyVolume only when the integer level actually changes, so a 1000 ms fade-out from 100 sets the volume at most about a hundred times, not once per millisecond.

For example, with FadeOut(1000) from full level, an elapsed time of 250 ms gives 100 + (-100 × 250 / 1000) = 75. Once elapsed reaches fadeLength, the level is pinned to the target and fading is cleared. If the fade was a fade-out, Stop is called after the lock is released. After that call the loop checks _Playing again and breaks before touching the cursor.

Stop becomes the single point where a fade ends. It already clears _Playing and stops the buffer while keeping the buffer and file position for RePlay. It now also resets the fade: fading false, level 100, volume reapplied. This covers three paths with one rule. A fade-out that reaches silence ends through Stop and leaves the buffer at the caller's Volume, so RePlay resumes audibly. A game that calls Stop in the middle of a fade drops the fade, so the next RePlay does not finish stopping it unexpectedly. The existing StopFlag path, where a non-looping track runs out during a fade-out, also restores the level.

ApplyVolume returns early when _music is null, because Stop can be called before any LoadBGM. The existing Stop tolerates that through its try/catch around _music.Stop().

Both LoadBGM overloads create a fresh buffer. They replace their copy of the volume expression with a call that resets the fade. Since _volume has just been set to 100 and the fade level goes back to 100, the value written is exactly what the old expression produced. A stale fade left over from the previous track cannot carry into the new buffer. The Volume setter keeps its clamping and its BGMExist/_music guard and now calls ApplyVolume. Setting Volume during a fade therefore moves the target level and the fade keeps scaling it.

FadeIn has two cases. If nothing is playing, it sets the fade level to 0 before Play, so the very first samples go out silent rather than at full level for a few milliseconds. It then calls Play, which like today starts the loaded track from bPoint. If Play fails, its catch leaves _Playing false; FadeIn sees that and resets the fade so no half-finished state remains. If a track is already playing, FadeIn ramps from the current fade level up to 100 and clears the stop-at-end flag. That is how a fade-out in progress gets reversed.

FadeOut does nothing when nothing is playing. With zero or negative milliseconds it simply calls Stop. Otherwise it ramps from the current level to 0 and marks the fade to stop at the end. A zero-length fade-in needs no special case: the shared start routine sets the level straight to the target and does not mark a fade as running.

Threads meet here. FadeIn and FadeOut run on the game's thread, while UpdateFade and, at the end of a fade, Stop run on the Move task. All fade fields are changed under one private lock object. Stop is called from UpdateFade only after that lock is released, and ResetFade takes the lock itself.

If Stop resets the fade while UpdateFade is waiting for the lock, UpdateFade then sees fading false and returns. If LoadBGM clears _Playing while a fade-out is finishing, the stray Stop acts on the old buffer before the Wait in LoadBGM returns, and the new buffer gets a clean reset afterwards.

Tests should pin down the following. A FadeOut of a few hundred milliseconds leaves Playing false shortly afterwards, and Volume still returns what was set. After a fade-out, RePlay makes Playing true again. FadeOut with 0 behaves like Stop. FadeOut on a stopped player leaves it stopped. FadeIn on a stopped player makes Playing true. A LoadBGM made in the middle of a fade followed by Play does not stop on its own. The existing test, where a short non-looping track ends by itself and Looped stays false, must pass unchanged, since the StopFlag path is untouched apart from the reset inside Stop.

@@ -3,9 +3,12 @@
  * one-second looping DirectSound buffer split into two halves. LoadBGM turns a track's table entry
  * into file offsets and creates the buffer. Play fills both halves and starts Move on a task,
  * which polls the play cursor and has LoadData refill whichever half has just finished, either
- * wrapping to the loop point or ending the track. DS.Initialize must set the shared device first.
+ * wrapping to the loop point or ending the track. The same loop steps any fade started by FadeIn
+ * or FadeOut, which scales the buffer's level without changing Volume.
+ * DS.Initialize must set the shared device first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SharpDX.Multimedia;
 using SharpDX.DirectSound;
@@ -67,6 +70,17 @@
 		static DirectSound dev;
 		SecondarySoundBuffer _music;
 		bool _Playing;
+
+		/// <summary>
+		/// The fade level runs from 0 to 100 and is applied on top of Volume and BGMVol. While
+		/// fading, Move moves it from fadeFrom to fadeTo over fadeLength milliseconds, and
+		/// stops playback at the end when fadeStopAtEnd is set.
+		/// </summary>
+		int fadeLevel = 100;
+		int fadeFrom, fadeTo, fadeLength;
+		bool fading, fadeStopAtEnd;
+		readonly Stopwatch fadeClock = new Stopwatch();
+		readonly object fadeLock = new object();
 
 		WaveFormat W;
 		bool BGMExist;
@@ -108,10 +122,8 @@
 			if (_music != null) { _music.Dispose(); }
 			_volume = 100;
 			_music = new SecondarySoundBuffer(dev, new SoundBufferDescription() { Format = W, Flags = BufferFlags.GetCurrentPosition2 | BufferFlags.GlobalFocus | BufferFlags.ControlPan | BufferFlags.ControlVolume, BufferBytes = b_Size });
-			// Each level becomes 10000 minus the square of its distance from 100, and the product
-			// is scaled back and shifted into hundredths of a decibel. For example, _volume 100
-			// and BGMVol 80 give 9600 - 10000 = -400.
-			_music.Volume = (int)((double)(10000 - ((100 - _volume) * (100 - _volume))) *  (10000 - ((100 - DS.BGMVol) * (100 - DS.BGMVol))) / 10000) - 10000;
+			// A new buffer starts without any fade from the previous track.
+			ResetFade();
 			bPoint = 0;
 			_number = bgmNumber;
 			// A track starts at the sum of the EndPoint of every earlier track, and its loop and
@@ -132,7 +144,7 @@
 			if (_music != null) { _music.Dispose(); }
 			_volume = 100;
 			_music = new SecondarySoundBuffer(dev, new SoundBufferDescription() { Format = W, Flags = BufferFlags.GetCurrentPosition2 | BufferFlags.GlobalFocus | BufferFlags.ControlPan | BufferFlags.ControlVolume, BufferBytes = b_Size });
-			_music.Volume = (int)((double)(10000 - ((100 - _volume) * (100 - _volume))) * (10000 - ((100 - DS.BGMVol) * (100 - DS.BGMVol))) / 10000) - 10000;
+			ResetFade();
 			bPoint = 0;
 			_number = bgmNumber;
 			for (int i = 0; i < bgmNumber; i++) { bPoint += bgmData[i].EndPoint; }
@@ -214,9 +226,44 @@
 		{
 			if (!BGMExist) { return; }
 			// Clearing _Playing ends the Move loop on its next pass, while the buffer and file
-			// position are kept for RePlay.
+			// position are kept for RePlay. Any fade is dropped and the full Volume restored, so
+			// a fade-out that reaches silence ends here as well.
 			_Playing = false;
 			try { _music.Stop(); } catch { }
+			ResetFade();
+		}
+
+		/// <summary>
+		/// Starts the loaded track from its beginning at silence and raises it to the current
+		/// Volume over the given milliseconds. While a track is already playing, the fade runs
+		/// from its present level instead, so it also cancels a fade-out in progress.
+		/// </summary>
+		public void FadeIn(int milliseconds)
+		{
+			if (!BGMExist || _music == null) { return; }
+			if (_Playing)
+			{
+				BeginFade(fadeLevel, 100, milliseconds, false);
+				return;
+			}
+			BeginFade(0, 100, milliseconds, false);
+			Play();
+			if (!_Playing) { ResetFade(); }
+		}
+
+		/// <summary>
+		/// Lowers the playing track to silence over the given milliseconds and then stops it as
+		/// Stop does, so RePlay resumes it at full Volume. Zero or less stops at once.
+		/// </summary>
+		public void FadeOut(int milliseconds)
+		{
+			if (!BGMExist || !_Playing) { return; }
+			if (milliseconds <= 0)
+			{
+				Stop();
+				return;
+			}
+			BeginFade(fadeLevel, 0, milliseconds, true);
 		}
 
 		public int Volume
@@ -226,7 +273,7 @@
 			{
 				_volume = value <= 100 ? 0 <= value ? value : 0 : 100;
 				if (!BGMExist || _music == null) { return; }
-				_music.Volume = (int)((double)(10000 - ((100 - _volume) * (100 - _volume))) * (10000 - ((100 - DS.BGMVol) * (100 - DS.BGMVol))) / 10000) - 10000;
+				ApplyVolume();
 			}
 		}
 
@@ -249,6 +296,8 @@
 			int curPoint = 0, dPoint = 0;
 			while (_Playing)
 			{
+				UpdateFade();
+				if (!_Playing) { break; }
 				_music.GetCurrentPosition(out dPoint, out curPoint);
 				// While FirstBlock is true, half 0 is playing, so once the cursor passes the
 				// midpoint half 0 is free to refill.
@@ -322,6 +371,74 @@
 			_music.Write(data, 0, b_Half, b_Half * OffsetPoint, LockFlags.None);
 		}
 
+		/// <summary>
+		/// Each level becomes 10000 minus the square of its distance from 100, and the product
+		/// is scaled back and shifted into hundredths of a decibel. For example, _volume 100
+		/// and BGMVol 80 give 9600 - 10000 = -400. A fade level below 100 scales the result the
+		/// same way, so fade level 75 turns that 9600 into 9000 and the volume into -1000.
+		/// </summary>
+		private void ApplyVolume()
+		{
+			if (_music == null) { return; }
+			double level = (double)(10000 - ((100 - _volume) * (100 - _volume))) * (10000 - ((100 - DS.BGMVol) * (100 - DS.BGMVol))) / 10000;
+			if (fadeLevel < 100) { level = level * (10000 - ((100 - fadeLevel) * (100 - fadeLevel))) / 10000; }
+			_music.Volume = (int)level - 10000;
+		}
+
+		private void BeginFade(int from, int to, int milliseconds, bool stopAtEnd)
+		{
+			lock (fadeLock)
+			{
+				fadeFrom = from;
+				fadeTo = to;
+				fadeLength = milliseconds;
+				fadeStopAtEnd = stopAtEnd && milliseconds > 0;
+				fading = milliseconds > 0;
+				fadeLevel = fading ? from : to;
+				fadeClock.Restart();
+				ApplyVolume();
+			}
+		}
+
+		private void ResetFade()
+		{
+			lock (fadeLock)
+			{
+				fading = false;
+				fadeStopAtEnd = false;
+				fadeLevel = 100;
+				ApplyVolume();
+			}
+		}
+
+		private void UpdateFade()
+		{
+			bool finished = false;
+			lock (fadeLock)
+			{
+				if (!fading) { return; }
+				long elapsed = fadeClock.ElapsedMilliseconds;
+				int level;
+				if (elapsed >= fadeLength)
+				{
+					level = fadeTo;
+					fading = false;
+					finished = fadeStopAtEnd;
+				}
+				else
+				{
+					level = fadeFrom + (int)((fadeTo - fadeFrom) * elapsed / fadeLength);
+				}
+				if (level != fadeLevel)
+				{
+					fadeLevel = level;
+					ApplyVolume();
+				}
+			}
+			// Stop takes the lock itself to reset the fade, so it runs after the lock is left.
+			if (finished) { Stop(); }
+		}
+
 		internal static DirectSound DirectSoundDevice
 		{
 			set { dev = value; }
